The hair salon's style panel applies every choice at once and saves it, but gives no way to take a choice back. Once a front or back hair style is picked, the salon wig is gone for good. A removed head dress, a replaced colour or a misplaced drop can only be repaired by finding and re-picking the old item, if the player remembers which it was.

The panel should offer a step-back control that reverts the bride's hair, colour, head dress and wig, one choice at a time, and saves the result. Progress already earned stays.

Every choice in the panel goes through `PutOn`, reached either from an item click or from an item dropped on the bride. `PutOn` changes the character in place. A colour goes through `SetHairColor`. A head dress is added, or removed with `RemoveDeco` when the clicked one is already worn. A front or back hair is added with `AddDress`, and then `ShowStyledHair` hides the salon wig and enables the real hair objects. The result is saved with `SaveCharacterDress` straight away. Nothing records what the bride looked like before, so there is nothing to go back to.

The wig case shows this most clearly. `ShowStyledHair` sets `fakeHair` inactive, and no code path activates it again. Take a bride wearing the wig, her own front hair at some index (say 2), and no head dress. She taps front hair 3. After that the wig is hidden for the rest of the salon visit. Tapping front hair 2 again brings back her front index, but the wig stays hidden, so her original look is lost. A head dress is similar in a smaller way. A second tap on the worn head dress removes it, and the player has to find it in the list again.

I want a stack of earlier looks, with an undo button that pops one look and restores it. I considered computing the reverse of each choice from the button that caused it, but that breaks down quickly. A back-hair change also re-adds the head dress on a new anchor. A head-dress tap can mean either put on or take off. A style choice also swaps the wig out. A whole snapshot of the hair state taken before the choice avoids all of that. Restoring it is one routine, whatever the choice was.

The snapshot holds item indexes, not `CCDressItemData` objects. `GetDressItem` may well return the live data the dress keeps and later changes. If so, holding that reference would make the snapshot change together with the bride. Plain ints for front, back and head dress cannot do that. On restore I rebuild the data with `new CCDressItemData(DressType.Girl, category, index)`, the same way `LoadItems` builds item data. The snapshot also holds `currentHairColor` and whether the wig is active, so it has five values in total.

The snapshot is taken at the top of `PutOn` and stored after `SaveCharacterDress`. It is stored only when the look actually changed. Re-tapping the colour already worn, or the front hair already worn once the wig is gone, leaves all five values equal. Storing such a step would make the undo button appear to do nothing. A small `SameAs` comparison on the snapshot decides this. The stack is a `List` capped at `MAX_UNDO_STEPS`, which I set to 20, and the oldest entry is dropped when the cap is passed. A `Stack<T>` cannot drop from the bottom. A long session of tapping should not keep growing memory without a limit.

Restoring has to follow the same order `PutOn` uses. Front and back hair come first. A slot is changed only when its index differs and is above zero. Nothing in this panel takes a hair slot off, so an empty slot stays as it is. The head dress comes after the back hair, because its anchor depends on the back hair. If the snapshot had a head dress, it is added again. If it had none and one is worn now, `RemoveDeco` takes it off. Then the wig is dealt with. If the snapshot had the wig shown and it is hidden now, I activate it and disable the front and back hair objects again, the reverse of `ShowStyledHair`. I leave the head dress object alone, because the head dress step above has already set it. Looks only ever go from wig shown to wig hidden, so undoing never has to hide the wig again.

The colour is restored last, through `SetHairColor`. That method already picks the target from whether the wig is active: the wig's material, or the character's hair. It is therefore correct only after the wig state is back. It also writes `Dress.HairColor` and `currentHairColor`, which keeps the outfit and the item highlighting in step. The restored look is saved with `SaveCharacterDress`, and `UpdateSelected` marks the items again.

Undo does not dispatch `m_CompleteSignal` and does not touch `m_UsedHistory` or the progress bar. A star earned for trying an item stays earned, and redoing that item later does not earn it again. The class summary says each choice is saved and a new item fills the bar. I extend that comment to say that undo keeps what was counted.

The button is a serialized `UnityEngine.UI.Button`. I use the full name and add no `using`, because the file already imports `TabTale.Zenmenia`, which might define a `Button` of its own. `Start` hooks `onClick` before the categories are built, and `interactable` follows whether any step is stored. The null checks are needed, not defensive: the tests attach this component with `AddComponent` onto a panel rect, so no button is assigned there, and the panel has to keep working without one.

The undo handler applies the same `HairSalonData.Instance.canDrag` check that `OnItemClick` uses, so it cannot change the bride while the salon has locked interaction. It also clears `m_DropButton`. Otherwise an item dropped just before the undo would be put on when its move back finishes, and would overwrite the look the player just asked for.

`UpdateItemList` clears the scroll and then waits a frame before `LoadItems` clears `m_ButtonList`. During that frame the list still points at buttons that are about to be destroyed. An undo in that window would call `UpdateSelected`, which would call `SetSelected` on them. Touch is probably blocked by `SetTouchEnable(false)`, but I clear `m_ButtonList` together with the scroll so the window does not exist at all. `LoadItems` clears it again, which does no harm.

Here are two examples under the new code. First, the wig bride above taps front hair 3. The stored step is front 2, her back index, head dress 0, her colour, wig shown. Undo sets front hair 2, finds the head dress at 0 and not worn so removes nothing, activates the wig, hides her front and back hair, and dyes the wig in her colour. She is back where she started, and the front hair 2 item is marked. Second, with head dress 4 worn and the wig gone, a tap on head dress 4 removes it and stores a step with head dress 4. Undo adds head dress 4 back on the current back hair's anchor.

Tests should cover the following. A fresh panel has nothing to undo, and undo is then a no-op. One style choice followed by undo brings back `fakeHair` as active, with the earlier front index and `currentHairColor`. A repeated colour tap stores no step. A head-dress take-off is reverted by undo. The progress bar does not move on undo. Twenty-one choices leave exactly twenty steps. These tests can call the handler through the button when one is wired. Without a button, the existing test setup must still construct and run the panel unchanged.

@@ -9,6 +9,8 @@
 /// dress, and their items. An item clicked, or dropped on the bride, is put on her: a hair style
 /// replaces the salon wig with the real hair, a colour dyes the hair, a head dress is put on (or
 /// taken off again). Each choice is saved with her outfit and a new item fills the progress bar.
+/// The undo button takes the choices back one at a time, the salon wig included; the progress
+/// already counted stays.
 /// </summary>
 public class HairSalonUIControl : TabTale.GameView
 {
@@ -25,12 +27,20 @@
     /// </summary>
     const int HAIR_COLOR_COUNT = 21;
 
+    /// <summary>
+    /// How many choices the undo button can take back; older ones are forgotten.
+    /// </summary>
+    const int MAX_UNDO_STEPS = 20;
+
     [SerializeField]
     CCScrollControl m_CategoryScroll;
 
     [SerializeField]
     CCScrollControl m_ItemScroll;
 
+    [SerializeField]
+    UnityEngine.UI.Button m_UndoButton;
+
     [Inject]
     public GameMainController m_MainControl { get; set; }
 
@@ -53,9 +63,38 @@
     /// </summary>
     HairSalonItemButton m_DropButton;
 
+    /// <summary>
+    /// The bride's hair as it was before one choice: the item indexes (0 when none is worn),
+    /// the salon colour and whether the wig was still shown.
+    /// </summary>
+    class StyleSnapshot
+    {
+        public int hairFront;
+        public int hairBack;
+        public int headDress;
+        public Color hairColor;
+        public bool wigShown;
+
+        public bool SameAs(StyleSnapshot other)
+        {
+            return hairFront == other.hairFront && hairBack == other.hairBack && headDress == other.headDress
+                && hairColor == other.hairColor && wigShown == other.wigShown;
+        }
+    }
+
+    /// <summary>
+    /// The looks before each choice, the latest last.
+    /// </summary>
+    List<StyleSnapshot> m_UndoSteps = new List<StyleSnapshot>();
+
     protected override void Start()
     {
         base.Start();
+        if (m_UndoButton != null)
+        {
+            m_UndoButton.onClick.AddListener(OnUndoClick);
+        }
+        UpdateUndoButton();
         InitCategories();
     }
 
@@ -95,6 +134,8 @@
     {
         m_MainControl.SetTouchEnable(false);
         m_ItemScroll.Clear();
+        // An undo before the new items are loaded must not mark the old buttons.
+        m_ButtonList.Clear();
         // The old buttons are gone only at the end of the frame.
         yield return new WaitForEndOfFrame();
         LoadItems(step);
@@ -171,6 +212,7 @@
     {
         CCCharacterControl character = m_CharacterManager.MainCharacter;
         HairSalonStepType step = button.categoryStep;
+        StyleSnapshot before = TakeSnapshot(character);
         if (step == HairSalonStepType.HairColor)
         {
             SetHairColor(character, button.hairColor);
@@ -202,6 +244,7 @@
             }
         }
         m_CharacterManager.SaveCharacterDress(character);
+        RememberUndoStep(before, character);
         m_CompleteSignal.Dispatch(step);
         PlayStar(button);
         UpdateSelected();
@@ -273,6 +316,99 @@
                 button.SetSelected();
             else
                 button.SetUnSelected();
+        }
+    }
+
+    #endregion
+
+    #region undo
+
+    StyleSnapshot TakeSnapshot(CCCharacterControl character)
+    {
+        GameObject wig = HairSalonData.Instance.fakeHair;
+        StyleSnapshot snapshot = new StyleSnapshot();
+        snapshot.hairFront = character.Dress.GetDressItem(DressCategory.HairFront).itemIndex;
+        snapshot.hairBack = character.Dress.GetDressItem(DressCategory.HairBack).itemIndex;
+        snapshot.headDress = character.Dress.GetDressItem(DressCategory.HeadDress).itemIndex;
+        snapshot.hairColor = HairSalonData.Instance.currentHairColor;
+        snapshot.wigShown = wig != null && wig.activeSelf;
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Keeps the look before a choice, unless the choice changed nothing.
+    /// </summary>
+    void RememberUndoStep(StyleSnapshot before, CCCharacterControl character)
+    {
+        if (before.SameAs(TakeSnapshot(character)))
+            return;
+        m_UndoSteps.Add(before);
+        if (m_UndoSteps.Count > MAX_UNDO_STEPS)
+        {
+            m_UndoSteps.RemoveAt(0);
+        }
+        UpdateUndoButton();
+    }
+
+    void OnUndoClick()
+    {
+        if (!HairSalonData.Instance.canDrag || m_UndoSteps.Count == 0)
+            return;
+        StyleSnapshot snapshot = m_UndoSteps[m_UndoSteps.Count - 1];
+        m_UndoSteps.RemoveAt(m_UndoSteps.Count - 1);
+        // An item still moving back from a drop must not be put on over the restored look.
+        m_DropButton = null;
+        RestoreSnapshot(m_CharacterManager.MainCharacter, snapshot);
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Puts the bride back in a former look and saves it; the progress bar keeps what it counted.
+    /// </summary>
+    void RestoreSnapshot(CCCharacterControl character, StyleSnapshot snapshot)
+    {
+        RestoreHair(character, DressCategory.HairFront, snapshot.hairFront);
+        RestoreHair(character, DressCategory.HairBack, snapshot.hairBack);
+        // After the back hair, so the head dress hangs on the anchor the back hair chooses.
+        if (snapshot.headDress > 0)
+        {
+            character.Dress.AddDress(new CCDressItemData(DressType.Girl, DressCategory.HeadDress, snapshot.headDress));
+        }
+        else if (character.Dress.GetDressItem(DressCategory.HeadDress).itemIndex > 0)
+        {
+            character.Dress.RemoveDeco(DressCategory.HeadDress);
+        }
+
+        GameObject wig = HairSalonData.Instance.fakeHair;
+        if (snapshot.wigShown && wig != null && !wig.activeSelf)
+        {
+            // Back to the salon wig: the bride's own hair is hidden again.
+            wig.SetActive(true);
+            character.Dress.SetObjectEnable(DressCategory.HairFront, false);
+            character.Dress.SetObjectEnable(DressCategory.HairBack, false);
+        }
+        // Last, as it dyes the wig or the hair, whichever is shown now.
+        SetHairColor(character, snapshot.hairColor);
+
+        m_CharacterManager.SaveCharacterDress(character);
+        UpdateSelected();
+    }
+
+    /// <summary>
+    /// Nothing takes a hair slot off, so an empty one is left as it is.
+    /// </summary>
+    void RestoreHair(CCCharacterControl character, DressCategory category, int itemIndex)
+    {
+        if (itemIndex <= 0 || character.Dress.GetDressItem(category).itemIndex == itemIndex)
+            return;
+        character.Dress.AddDress(new CCDressItemData(DressType.Girl, category, itemIndex));
+    }
+
+    void UpdateUndoButton()
+    {
+        if (m_UndoButton != null)
+        {
+            m_UndoButton.interactable = m_UndoSteps.Count > 0;
         }
     }
 
